Calls made through IMSVidStreamBufferSink2 can land on the wrong native method. The interface repeats only three of the members it inherits, so the positions of those three and of UnlockProfile do not line up with the COM object's method table. UnlockProfile, the only reason to use this interface, is therefore unusable with early binding. Every member reached through IMSVidStreamBufferSink2 should arrive at the matching native method, with names, signatures and DispIds unchanged. Members repeated from a base interface, here and in IMSVidStreamBufferSinkEvent2, should also be marked as deliberate so the compiler stops warning about them.

IMSVidStreamBufferSink2 derives from IMSVidStreamBufferSink and is marked as a dual interface, so a typed call from C# goes through the method table and not through IDispatch. Its body declares four methods: IsEqualDevice, get_ReferenceRecorder, NameSetLock and UnlockProfile. Its own comment says that it repeats three base members. Three is the problem, because the base has more than that.

The runtime does not lay out an imported interface the way C# inheritance suggests. For a ComImport interface it numbers slots from the members declared on that interface alone, starting after the IUnknown and IDispatch methods. Inherited members are not counted in; they are reached by asking the object for the base interface. The native interface, on the other hand, has one continuous table with all base methods first and its own after them. The managed declaration only matches when it repeats every inherited member in order.

With numbers: a dual interface has seven methods before its own, three from IUnknown and four from IDispatch, so the first declared member takes slot 7 counting from zero. Under the present lines IsEqualDevice is first and gets slot 7, get_ReferenceRecorder gets 8, NameSetLock gets 9 and UnlockProfile gets 10. In the base order, slot 7 is the Name getter, and slots 9 and 10 belong to the two Power accessors.

So a caller who holds an IMSVidStreamBufferSink2 and calls UnlockProfile() today enters a Power accessor without the argument that accessor expects. What comes back depends on what happens to be in the argument position: perhaps a changed power state, perhaps an access violation. Calling IsEqualDevice with a device is no better, since the Name getter treats the device pointer as the place to write its string. None of this shows up at compile time.

Once the full list is declared, eight accessors come before IsEqualDevice: one each for Name, Status, Category, ClassID, _Category and _ClassID, and two for Power. IsEqualDevice moves to slot 15. The ContentRecorder indexer takes 16, get_ReferenceRecorder 17, the SinkName accessors 18 and 19, NameSetLock 20 and SBESink 21. UnlockProfile then lands on 22, directly after the last inherited member, which is where a native interface that extends the base by one method has it.

One alternative is to delete the three repeated methods and leave UnlockProfile alone in the body. That looks tidier, and the inherited calls would become correct because they would bind to the base interface. UnlockProfile itself would move to slot 7, though, and be as wrong as before. Padding the table with placeholder methods would fix the number, but it would put meaningless names on a public interface.

Another option is to make the interface dispatch-only, so that DispId 198 finds the method whatever the slot. That changes how every existing call is marshalled and contradicts the dual flag in the type attributes. The event interface in the same file already follows the other convention: its comment says it redeclares all four base methods in the same order to keep the slots matching. I follow that convention.

Each repeated member has to carry the base signature, including the marshalling attributes. A string returned with a marking other than BStr or an interface with one other than Interface could fail at the right slot just as surely as at the wrong one. I therefore restate the DispId, the return marshalling, the hidden and restricted flags on the two Guid getters, and the parameter attributes. The indexer also needs its IndexerName again, because that attribute is what gives the accessor the ContentRecorder name.

Repeating a member hides the inherited one, and C# warns about that unless the declaration says new. The modifier has no effect on the table; it only states intent. The three methods already repeated here lack it, and so do the four in IMSVidStreamBufferSinkEvent2. I mark all of them, because otherwise the sink interface would gain ten more warnings and the one that matters, an accidental clash, would be lost among them.

On the event side nothing changes at run time. The four methods keep their order and signatures, followed by EncryptionOn and EncryptionOff. The program has a sealed sink helper class that implements IMSVidStreamBufferSinkEvent2 with public methods of the same names, and it keeps satisfying both the base and the derived declarations, since one public method can implement both.

For source compatibility, an expression such as sink.Name on an IMSVidStreamBufferSink2 variable used to bind to the inherited property and now binds to the repeated one. The type and the DispId are the same, so such code compiles as before and reads the same native property. A managed class that implemented the interface with explicit members only would have to add the new ones. That is unlikely for a coclass-backed interface, but it is worth a search before this goes in.

There is one thing I deliberately do not settle. I mirror the base order as it is declared, including the Power getter ahead of its setter. Whether that pair matches the native order is a question about the base interface and should be checked against the type library. If the base were ever corrected, the repeated list would have to follow, so I put a reminder in the comments on both base interfaces that the derived ones repeat them.

The comment on IMSVidStreamBufferSink2 has to change too, because its claim of three repeated members stops being true. Its remark that calls by DispId through either interface reach the same members still holds, and I keep it, but it explained only the late-bound half. The new text explains why the list must be complete, so that nobody later trims it as redundant.

A test can pin this without any device. On Windows, Marshal.GetComSlotForMethodInfo gives the slot of a method, so a test can assert 22 for UnlockProfile and 15 for IsEqualDevice. A stronger one walks the methods declared on IMSVidStreamBufferSink, finds the method of the same name on IMSVidStreamBufferSink2 and asserts equal slots, and does the same for the two event interfaces. That version would also catch a member added to a base and forgotten in the derived interface. A live check with a real sink that calls UnlockProfile and compares Name through both interfaces would be a useful extra, but it needs the native component.

@@ -70,6 +70,8 @@
     /// Dual interface: members can be reached through the vtable or by the DispId on each member.
     /// Its declaration order fixes its vtable slots, so reordering members would send calls to the
     /// wrong methods.
+    /// IMSVidStreamBufferSink2 repeats every member declared here, so a member that is added,
+    /// removed or moved in this interface has to be changed there as well.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     [Guid("159DBB45-CD1B-4DAB-83EA-5CB1F4F21D07")]
@@ -210,28 +212,162 @@
     }
 
     /// <summary>
-    /// Repeats three base members with the same DispIds and adds UnlockProfile with DispId 198.
+    /// Repeats every member of IMSVidStreamBufferSink, in the same order and with the same DispIds,
+    /// and adds UnlockProfile with DispId 198.
+    /// The runtime numbers the vtable slots of an imported interface from the members declared on
+    /// that interface alone and does not count inherited ones. The native vtable starts with all the
+    /// base methods, so leaving one out here would shift every later member, UnlockProfile included,
+    /// onto the wrong method.
     /// Because these are dual interfaces, calls by DispId through either interface reach the same
     /// members.
+    /// The new modifiers mark the repetition as intended; they have no effect on the slots.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     [Guid("2CA9FC63-C131-4E5A-955A-544A47C67146")]
     [ComImport()]
     public interface IMSVidStreamBufferSink2 : IMSVidStreamBufferSink
     {
+        /// <summary>
+        /// Takes the first slot after the IDispatch methods. The properties from here to _ClassID,
+        /// and IsEqualDevice after them, are the general device members.
+        /// </summary>
+        [DispId(0)]
+        new string Name {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Plain integer whose meaning is defined by the COM source, not here.
+        /// </summary>
+        [DispId(1)]
+        new int Status {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Takes two slots, one per accessor. The getter stays ahead of the setter, as in the base
+        /// interface.
+        /// </summary>
+        [DispId(9)]
+        new bool Power {
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [param: In]
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+
+        /// <summary>
+        /// BSTR forms of the two identifiers that follow as Guid values.
+        /// </summary>
+        [DispId(23)]
+        new string Category {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(23)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(24)]
+        new string ClassID {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(24)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// The two Guid getters are hidden and restricted, but they occupy vtable slots like any
+        /// other member and cannot be left out.
+        /// </summary>
+        [DispId(25)]
+        new Guid _Category {
+            [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
+            [DispId(25)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(26)]
+        new Guid _ClassID {
+            [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
+            [DispId(26)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Last of the general device members. The stream buffer members start after it.
+        /// </summary>
         [DispId(144)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool IsEqualDevice([In, MarshalAs(UnmanagedType.Interface)] IMSVidDevice Device);
-
+        new bool IsEqualDevice([In, MarshalAs(UnmanagedType.Interface)] IMSVidDevice Device);
+
+        /// <summary>
+        /// IndexerName is repeated together with the indexer, because without it the accessor would
+        /// get the default indexer name instead of ContentRecorder.
+        /// </summary>
+        [IndexerName("ContentRecorder")]
+        [DispId(170)]
+        new MSVidStreamBufferRecordingControl this[[In, MarshalAs(UnmanagedType.BStr)] string pszFilename] {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(170)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Declared as a method, as in the base interface, and takes a single slot.
+        /// </summary>
         [DispId(171)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        MSVidStreamBufferRecordingControl get_ReferenceRecorder([In, MarshalAs(UnmanagedType.BStr)] string pszFilename);
+        new MSVidStreamBufferRecordingControl get_ReferenceRecorder([In, MarshalAs(UnmanagedType.BStr)] string pszFilename);
+
+        /// <summary>
+        /// Takes two slots, getter first, although its DispId is lower than those of the two
+        /// recorder members above. Slots follow declaration order, not DispId order.
+        /// </summary>
+        [DispId(168)]
+        new string SinkName {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(168)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(168)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
 
         [DispId(176)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void NameSetLock();
-
+        new void NameSetLock();
+
+        /// <summary>
+        /// Last of the repeated base members. It is returned as a raw IUnknown here too, so callers
+        /// still cast it to a specific interface themselves.
+        /// </summary>
+        [DispId(181)]
+        new object SBESink {
+            [return: MarshalAs(UnmanagedType.IUnknown)]
+            [DispId(181)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// The only member this interface adds to its base. It has to stay after all the repeated
+        /// members, because its slot is the one that follows the last base method.
+        /// </summary>
         [DispId(198)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UnlockProfile();
@@ -240,6 +376,8 @@
     /// <summary>
     /// Sink events. DefaultMemberAttribute names StateChange as the member used when a late-bound
     /// call gives no member name.
+    /// IMSVidStreamBufferSinkEvent2 repeats every method declared here, so a change to this list has
+    /// to be made there as well.
     /// </summary>
     [Guid("F798A36B-B05B-4BBE-9703-EAEA7D61CD51")]
     [DefaultMemberAttribute("StateChange")]
@@ -267,6 +405,7 @@
     /// <summary>
     /// Redeclares all four base event methods in the same order before adding the two encryption
     /// notifications. This keeps the first four vtable slots matching the base interface.
+    /// The new modifiers mark the repetition as intended; they have no effect on the slots.
     /// </summary>
     [ComImport()]
     [DefaultMemberAttribute("StateChange")]
@@ -275,16 +414,16 @@
     public interface IMSVidStreamBufferSinkEvent2 : IMSVidStreamBufferSinkEvent
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void StateChange([In, MarshalAs(UnmanagedType.Interface)] IMSVidDevice lpd, [In] int oldState, [In] int newState);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void CertificateFailure();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void CertificateSuccess();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void WriteFailure();
+        new void StateChange([In, MarshalAs(UnmanagedType.Interface)] IMSVidDevice lpd, [In] int oldState, [In] int newState);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void CertificateFailure();
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void CertificateSuccess();
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void WriteFailure();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void EncryptionOn();
